With the bracket option on, typing a brace or parenthesis over a selection wraps it, or strips the pair when the closing one is typed. Square brackets and double quotes get no such treatment: typing one over selected text simply overwrites the text, which is surprising next to the other pairs.

Please make `[` and `]` behave the way the parentheses do. A double quote should wrap a single-line selection, or remove the quotes when the selection is exactly one quoted literal. A quote typed over several lines should stay ordinary typing, and nothing should change while the option is off.

HandlePreExec hands each typed character to processTypedChar when autoPopLists_ is set, and consumes the key if that method returns true. The switch in processTypedChar maps a character to an opening mark, a closing mark and a wrap flag, and everything it does not recognise lands in the default branch, which returns false. Square brackets and the double quote are in that group, so the key is not consumed there and, as the comment beside the call implies, the typed character ends up replacing the selection.

Take the selection `index` and the key `[`. Today the switch falls to default, the method returns false, and the text probably becomes a lone `[`. With a case for `[` that sets open to `[`, close to `]` and wrap to true, the existing concatenation produces `[index]` and the key goes no further. Typing `]` over `[index]` sets wrap to false, the check on the first and last characters passes, and the Substring call leaves `index`. Typing `]` over plain `index` fails that check, so it remains ordinary typing, just as `)` does.

The quote does not fit that table directly, because the same character opens and closes. The switch can only give it a provisional wrap value, and the real decision has to wait until the selected text has been read. I put that decision right before the text is built, so the wrapping and stripping lines themselves serve quotes without any alteration. The alternative is a separate method for quotes, but it would have to repeat the reading of the selection and the replacement of the text for no gain.

Looking only at the two ends of the text is too weak for deciding whether to strip quotes. The selection `"a" + "b"` starts and ends with a quote, yet stripping the ends would leave `a" + "b`, which is broken. So I add a small helper, isQuotedLiteral, that walks from the second character, skips whatever follows a backslash, and accepts the text only if the first unescaped quote it meets is the last character. For `"a" + "b"` it meets one at index 2 while the last index is 8, so it answers false and the selection is wrapped as it stands, the way a bracket wraps whatever it is given.

Escapes work in both directions. `"say \"hi\""` counts as one literal, and stripping it gives `say \"hi\"`; the inner backslashes stay, since removing them would be rewriting content and not removing a pair. A text such as `"a\"` ends in an escaped quote, so it is not a complete literal and is wrapped. A raw or verbatim string ending in a backslash is misjudged the same way, which I accept because it only adds a pair and never eats a character. The empty literal `""` is recognised and strips to nothing.

A quote over a selection that covers several lines returns false before anything is built. An ordinary string literal does not run across lines, so wrapping there would mostly produce broken code, and returning false leaves today's behaviour in place. Square brackets get no such limit, because array contents and attribute lists often span lines and the neighbouring pairs are not restricted in this step either. I leave out the single quote, which normally holds one character, and the angle bracket, which is just as often a comparison operator.

Several comments describe the feature as braces and parentheses only, or speak of a typed bracket, so the file header, the constructor, the note beside the call and the summary of processTypedChar all need to mention the new characters. The edit context also sees every typed character through k1_2 before processTypedChar runs. It probably does some pairing of its own, and whether it reacts to a quote or `[` while text is selected still has to be checked.

A test should pin `[` over `index`, `]` over `[index]` and over `index`, and a quote over `name`, `"name"`, `"a" + "b"`, `"a\"` and `""`. It should also cover a quote over two lines, which must not be consumed, and any of these keys with autoPopLists_ false. The selection left afterwards deserves an assertion too: a quote adds or removes two characters on one line, the same as a parenthesis pair, so I expect the existing adjustment to hold, but that is worth confirming.

@@ -3,7 +3,8 @@
  * reached through is_.i1.g. QueryCommandStatus and ExecCommand answer and run specific command
  * ids, and HandlePreExec can consume keys before the base class sees them. HandlePreExec also
  * turns Tab and Return into snippet field moves or cancels, and wraps or unwraps a selection in
- * braces or parentheses. Snippet insertion runs through the nested ExpansionSession, and the
+ * braces, parentheses, square brackets or double quotes. Snippet insertion runs through the
+ * nested ExpansionSession, and the
  * filter keeps at most one in snippet_. ExecCommand runs inside an is_.f2 scope, and
  * HandlePostExec reads is_.f2.CurrentScope() to replay a typed character, Return or parameter info
  * before the base post-processing.
@@ -32,8 +33,8 @@
 	public ExpansionViewFilter(Microsoft.VisualStudio.Package.CodeWindowManager mgr, IVsTextView view, bool autoPopLists)
 		: base(mgr, view)
 	{
-		// When true, HandlePreExec sends typed brace and parenthesis characters to
-		// processTypedChar.
+		// When true, HandlePreExec sends typed characters to processTypedChar, which acts on
+		// braces, parentheses, square brackets and double quotes.
 		autoPopLists_ = autoPopLists;
 		is_ = mgr.Source as SourceFile;
 	}
@@ -624,8 +625,8 @@
 
 				if (EditCtx != null)
 					EditCtx.k1_2(TextView, c, is_, ref autoPopWasHandled);
-				// Consuming the key here stops the typed bracket from replacing the selection it
-				// has just wrapped or unwrapped.
+				// Consuming the key here stops the typed bracket or quote from replacing the
+				// selection it has just wrapped or unwrapped.
 				if (autoPopLists_ && processTypedChar(c))
 					return true;
 			}
@@ -934,9 +935,30 @@
 	}
 
 	/// <summary>
+	/// True when text is exactly one double-quoted literal: the first unescaped quote after the
+	/// opening one is the last character. So "a" + "b" is not accepted.
+	/// </summary>
+	private static bool isQuotedLiteral(string text)
+	{
+		if (text.Length < 2 || text[0] != '"')
+			return false;
+
+		for (int i = 1; i < text.Length; i++)
+		{
+			if (text[i] == '\\')
+				i++;
+			else if (text[i] == '"')
+				return i == text.Length - 1;
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// An opening bracket wraps the selection, and a closing bracket removes a surrounding pair.
-	/// Returns false for an empty selection, a multi-line selection holding only line breaks, or a
-	/// closing bracket whose selection is not enclosed.
+	/// A double quote unwraps a selection that is one quoted literal and wraps any other.
+	/// Returns false for an empty selection, a multi-line selection holding only line breaks, a
+	/// closing bracket whose selection is not enclosed, or a quote over several lines.
 	/// </summary>
 	private bool processTypedChar(char c)
 	{
@@ -966,6 +988,22 @@
 				close = ')';
 				wrap = false;
 				break;
+			case '[':
+				open = '[';
+				close = ']';
+				wrap = true;
+				break;
+			case ']':
+				open = '[';
+				close = ']';
+				wrap = false;
+				break;
+			case '"':
+				// Opens and closes alike; the selected text decides below whether to unwrap.
+				open = '"';
+				close = '"';
+				wrap = true;
+				break;
 			default:
 				return false;
 		}
@@ -994,6 +1032,15 @@
 		}
 
 		ErrorHandler.ThrowOnFailure(TextView.GetSelectedText(out text));
+
+		if (c == '"')
+		{
+			// An ordinary string literal cannot span lines, so the quote is just typed there.
+			if (startLine != endLine)
+				return false;
+
+			wrap = !isQuotedLiteral(text);
+		}
 
 		if (wrap)
 			text = open.ToString() + text + close.ToString();
